Two DbTypeInfo descriptors that share data type, parent table and parent column but have different parent types compare as equal and hash the same. A list type belonging to one parent can therefore be taken for the list type of another in any comparison or keyed lookup. Make the parent type count in equality, in the operators and in the hash code. A descriptor with a parent type should also stop being equal to a bare Type. Descriptors without a parent type must compare and hash as they do today, and the string form must not change.

The descriptor carries four facts: the parent type, the parent table, the parent column and the data type. Equals looks at three of them. It compares the table and column by reference and the data type with the equality operator, and the comment above that return states openly that ParentType is never compared. The documentation calls ParentType the parent type for a list data type, so the one fact that says whose list this is gets ignored when two descriptors are matched.

I consider this a defect and not a harmless simplification, because the parent type has consequences elsewhere. VirtualTableManager passes type.ParentType into a VirtualPropertyInfo for a reference id column, so the parent type decides how that column is typed. If two descriptors with different parents count as the same key, whatever is prepared for the first is probably handed back for the second, with a column typed for the wrong parent.

A small example shows it. Take one descriptor whose parent type is new DbTypeInfo(typeof(int)), with null table and column and typeof(string) as data type, and a second that differs only in having new DbTypeInfo(typeof(long)) as its parent. Under the present lines both table references are null, both column references are null and the data types match, so Equals returns true. GetHashCode takes the else branch for both and returns the hash of typeof(string) each time, so a dictionary sees one key.

With the parent type included, the same pair passes the table, column and data type checks and then reaches the comparison of parents. That compares the descriptor for int with the descriptor for long, whose data types differ, so the answer is false. Two descriptors that both have a separately built new DbTypeInfo(typeof(int)) as parent remain equal, which is what a caller building descriptors on the fly needs.

That last case is why I compare parents by value and not by reference. The table and column use reference equality, and it would be tempting to copy that for symmetry. But the parent is itself a DbTypeInfo, a type that already defines what equality means for its instances. Requiring the same parent object would make descriptors unequal merely because the parent was wrapped twice, trading a false match for a false mismatch. I leave the reference rule for table and column alone, since nothing here calls for changing it.

The comparison uses the class's own equality operator on the two parents. A null parent on both sides matches, and a null on one side only does not. When both are present the check goes through Equals again and so follows the whole chain, meaning that a difference at the grandparent is found as well. ParentType has only a getter, so a chain is fixed at construction and cannot be looped back on itself by ordinary use; the recursion ends at the first descriptor without a parent.

The branch for a bare Type has to move with it. Today it demands a null table, a null column and a matching data type, so the descriptor for string under an int parent answers true to Equals(typeof(string)). If I left that, this descriptor and the plain new DbTypeInfo(typeof(string)) would both equal typeof(string) while no longer equalling each other, and equality would stop being transitive. Requiring a null parent type there closes the gap: only a descriptor with no parent of any kind is interchangeable with its data type.

The plain case must stay exactly as it is. DatabaseCore compares a type with typeof(SchemaVersionInfo) through Equals and wraps types with the single-argument constructor, which leaves the parents null. For such descriptors the new parent comparison is null against null, and the bare type check gains a condition that is already met. new DbTypeInfo(typeof(int)).Equals(typeof(int)) is true before and after.

On the hash code, leaving it untouched would still be legal, since equal descriptors would go on producing equal hashes. But every list descriptor for the same table, column and data type would land in one bucket regardless of parent, and the hash would no longer reflect what Equals distinguishes. I prefer to fold the parent in, while keeping the value unchanged when there is no parent type. That matters for the bare type case, where the descriptor's hash has to be the data type's own hash.

A plain exclusive-or, as used for table and column, is a poor fit for the parent. A descriptor for int under a parent that is also int would have the two hashes cancel to 0, and the same would happen for every type nested in itself. Multiplying the running hash by 397 before mixing in the parent avoids that cancellation. The arithmetic sits in an unchecked expression so that an overflow wraps around even if the project compiles with overflow checks on.

There is one trap in hashing the parent. GetHashCode throws when DataType is null, and there is a parameterless way to build such a descriptor. At present a descriptor with an empty parent hashes without trouble because the parent is never touched. Calling the parent's GetHashCode blindly would introduce a new exception there. So a parent without a data type contributes 0, which is consistent because equal parents both lack a data type and both give 0. The descriptor's own null DataType still throws as it does now, because changing that is a separate question.

The string form stays as it is. VirtualTableManager derives an object name from type.ToString(), and such names may already exist in databases, so putting the parent type into the text would be a far larger change than this one. The consequence is that two unequal descriptors can print identically, something that could already happen before, so I want the documentation of ToString to say so and to warn against using the text as an identity. The documentation on the ParentType property, the constructor parameter and the equality operator should also state the rule, because the present wording gives no hint that the parent takes part.

The place I would check by hand is BaseAbstractObjectProvider, where parentType.Equals(parent.ExtendedTypeInfo) decides whether a parent fits. If one side is built with a parent type and the other without, that comparison now fails where it used to succeed. Both probably originate from the same registered descriptors, in which case nothing changes, but this is the behaviour the stricter rule alters on purpose and it still has to be confirmed.

Tests should pin down the int and long parent pair as unequal through Equals and both operators, and separately built equal parents as equal with equal hashes. They should cover a parent on one side only in both directions, a difference two levels up, and a descriptor with a parent refusing its bare data type. A plain descriptor should still equal its type and share its hash, and one with an empty parent should hash without throwing. I would not assert that unequal descriptors have different hashes, since a collision is always allowed.

@@ -27,6 +27,10 @@
         /// <summary>
         /// Parent type for list data type
         /// </summary>
+        /// <remarks>
+        /// Part of the identity of the descriptor: the same list data type under two different
+        /// parent types gives two descriptors that are not equal.
+        /// </remarks>
         public DbTypeInfo ParentType { get; }
         
         /// <summary>
@@ -48,7 +52,8 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="parentType">Parent type for list data type</param>
+        /// <param name="parentType">Parent type for list data type, or null if there is none.
+        /// It is compared by value when descriptors are checked for equality</param>
         /// <param name="parentTable">Parent table for composite data type</param>
         /// <param name="parentColumn">Parent column for composite data type</param>
         /// <param name="dataType">Type of data</param>
@@ -67,29 +72,60 @@
         }
 
         /// <summary>
-        /// Equality check
-        /// </summary>
-        /// <param name="obj"></param>
+        /// Equality check against another descriptor or a bare Type
+        /// </summary>
+        /// <param name="obj">Descriptor or Type to compare with</param>
         /// <returns>Whether equal</returns>
         public override bool Equals(object obj)
         {
             if (obj is DbTypeInfo)
             {
-                var dbType = obj as DbTypeInfo;
-                // Table and column match by reference, not by content, so two separately built but
-                // identical TableDef objects make the descriptors unequal. ParentType is never
-                // compared, so descriptors differing only in ParentType are equal.
-                return System.Object.ReferenceEquals(dbType.ParentTable, ParentTable) && System.Object.ReferenceEquals(dbType.ParentColumn, ParentColumn) && dbType.DataType == DataType;
+                return MatchesDescriptor(obj as DbTypeInfo);
             }
 
             if (obj is Type)
             {
-                // A bare Type equals only a descriptor with no parent table and column, e.g. new
-                // DbTypeInfo(typeof(int)).Equals(typeof(int)) is true.
-                return ParentTable == null && ParentColumn == null && (obj as Type) == DataType;
+                return MatchesPlainType(obj as Type);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Check whether another descriptor has the same parents and data type
+        /// </summary>
+        /// <param name="other">Descriptor to compare with, not null</param>
+        /// <returns>Whether all parts match</returns>
+        private bool MatchesDescriptor(DbTypeInfo other)
+        {
+            // Table and column match by reference, not by content, so two separately built but
+            // identical TableDef objects make the descriptors unequal.
+            if (!System.Object.ReferenceEquals(other.ParentTable, ParentTable)
+                || !System.Object.ReferenceEquals(other.ParentColumn, ParentColumn))
+            {
+                return false;
+            }
+
+            if (other.DataType != DataType)
+            {
+                return false;
+            }
+
+            // Parent types match by value. The operator accepts null on either side and otherwise
+            // ends in Equals, so the whole chain of parent types is compared.
+            return other.ParentType == ParentType;
+        }
+
+        /// <summary>
+        /// Check whether this descriptor stands for nothing more than the given type
+        /// </summary>
+        /// <param name="type">Type to compare with</param>
+        /// <returns>Whether there is no parent of any kind and the data type matches</returns>
+        private bool MatchesPlainType(Type type)
+        {
+            // For example new DbTypeInfo(typeof(int)).Equals(typeof(int)) is true, but a descriptor
+            // for int that has a parent type is not equal to typeof(int).
+            return ParentType == null && ParentTable == null && ParentColumn == null && type == DataType;
         }
 
         /// <summary>
@@ -98,23 +134,45 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
+            // DataType must be non-null here, or this throws. Without any parent the result is
+            // DataType's own hash, consistent with equality against a bare Type.
+            int hash = DataType.GetHashCode();
+
             if (ParentTable != null && ParentColumn != null)
             {
-                // DataType must be non-null here and below, or this throws. Reference-equal table
-                // and column give equal hashes, which keeps this consistent with Equals.
-                return ParentTable.GetHashCode() ^ ParentColumn.GetHashCode() ^ DataType.GetHashCode();
-            }
-            else
-            {
-                // The hash matches DataType's own hash, consistent with equality against a bare
-                // Type.
-                return DataType.GetHashCode();
-            }
+                // Reference-equal table and column give equal hashes, which keeps this consistent
+                // with Equals.
+                hash ^= ParentTable.GetHashCode() ^ ParentColumn.GetHashCode();
+            }
+
+            if (ParentType != null)
+            {
+                // Multiplying first keeps the two hashes from cancelling out when the parent type
+                // describes the same data type.
+                hash = unchecked((hash * 397) ^ GetParentTypeHashCode());
+            }
+
+            return hash;
+        }
+
+        /// <summary>
+        /// Get the contribution of the parent type to the hash code
+        /// </summary>
+        /// <returns>Hash code of the parent type, or 0 if it has no data type</returns>
+        private int GetParentTypeHashCode()
+        {
+            // A parent type without a data type cannot be hashed itself, but it must not prevent
+            // this descriptor from being hashed.
+            return ParentType.DataType == null ? 0 : ParentType.GetHashCode();
         }
         
         /// <summary>
         /// Get string representation of object
         /// </summary>
+        /// <remarks>
+        /// The parent type is not part of the text, so descriptors that are not equal can give the
+        /// same string. Compare the descriptors themselves to tell them apart.
+        /// </remarks>
         /// <returns>String representation of object</returns>
         public override string ToString()
         {
@@ -155,7 +213,8 @@
         /// </summary>
         /// <param name="dbType1">First db type</param>
         /// <param name="dbType2">Second db type</param>
-        /// <returns>True if equal</returns>
+        /// <returns>True if both are null, or if table, column, data type and parent type all
+        /// match</returns>
         public static bool operator ==(DbTypeInfo dbType1, DbTypeInfo dbType2)
         {
             // The cast to object avoids calling this operator recursively.
